Confirming the edit dialog for a pattern item always writes every value back onto the item and puts it through an update, even when the user opened the dialog only to look and changed nothing. An item that is exactly as it was should not be treated as edited.

When the dialog is confirmed and name, icon, context element, context element name and referenced pattern are all as they were, the item should be left alone and no update should run. As soon as any of them differs, confirming must behave as it does today.

The dialog works on a separate view model bound to the same entity ids, as the header comment describes, so the original item stays untouched until the user confirms. The confirmed branch then has one question to answer, whether ShowDialog returned true. If it did, all five values are assigned to viewGroupPatternViewModel and ViewModelService.UpdateViewModel is called. Nothing there asks whether the copy still matches the original, so pressing OK after merely reading the settings goes the same way as a real edit.

What UpdateViewModel does with an unchanged item still has to be checked, but it probably marks the item as modified or sends it on for saving. Either would be misleading for an item nobody touched. Even if it turns out to be cheap, the command is the right place to decide, because it holds both the original and the edited copy at the moment of confirmation.

I compare the two view models inside the confirmed branch, before the first assignment, and return when all five values are equal. The position matters: once the assignments have run, the original equals the copy and the comparison would always say that nothing happened. Since the write-back and the update are the last things in Execute, an early return there skips exactly those two and nothing else.

An alternative is to test each value on its own and assign only those that differ. I prefer to keep the write-back whole. The element name goes through SetPatternContextElementName after PatternContextElementId has been assigned, and it is possible that setting the id affects the name or the referenced pattern. Writing all five in the existing order whenever anything differs keeps a real edit exactly as it is now and avoids depending on how those setters interact. The price is a second list of the same five values, so the helper carries a comment saying that the two must stay in step; a value missing from the comparison would be silently lost when it is the only one changed.

Take an item named "Overview" where the user opens the dialog and presses OK. Today Name is assigned "Overview" again, the other four values are reassigned as well, and UpdateViewModel runs. With the comparison in place HasChanges returns false, no setter is called and UpdateViewModel is not reached. If the user renames it to "Summary" first, the very first comparison finds "Overview" against "Summary", HasChanges returns true, and all five assignments and the single update happen just as before.

For the comparison itself I use the static Object.Equals, which accepts null on either side, so an item without an icon or without a referenced pattern needs no special handling. I do not know that every one of these types defines value equality. Where one does not, the same instance still counts as equal, while a different instance with the same content counts as a change. That errs towards running the update, which is today's behaviour, so no edit can get lost that way. Likewise a name that goes from null to an empty string counts as a change; I leave that strict, because the two may mean different things to whatever stores them.

The comparison looks at the final state of the copy against the original at confirmation time, not at what the user typed. If the forced validation before the dialog should adjust a value on the copy, that difference is still found and written back. A user who changes a value and then restores it ends with no difference, and leaving the item alone is right there too. Cancelling does not reach the comparison at all.

Tests should pin down that confirming with identical values makes no call to UpdateViewModel, and that changing each of the five values alone leads to exactly one call with the new value on the original item. The five single-value cases matter most, since they catch a forgotten comparison. The header comment and the remark above the update call both describe an unconditional write-back or leave the condition out, so they need to say when the update now happens.

@@ -3,8 +3,9 @@
  * element and referenced pattern into a new view model bound to the same entity ids. It then loads
  * the patterns that can apply to that context element, turns on validation of the referenced
  * element and forces a validation pass before showing the dialog. On confirmation the five values
- * are written back onto the original item, which is then passed to UpdateViewModel; cancelling
- * leaves it unchanged. CanExecute only checks the context type.
+ * are compared with the original item. If at least one differs, all five are written back onto it
+ * and it is passed to UpdateViewModel; confirming without a change, like cancelling, leaves it
+ * alone. CanExecute only checks the context type.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -54,16 +55,43 @@
 
             if (ViewModelService.ViewService.ShowDialog(groupPatternItemViewModel, contextView, contextViewModel))
             {
+                // Confirming an untouched dialog is not an edit. This has to be decided before the
+                // write-back, because afterwards both view models hold the same values.
+                if (!HasChanges(viewGroupPatternViewModel, groupPatternItemViewModel))
+                    return;
+
                 viewGroupPatternViewModel.Name = groupPatternItemViewModel.Name;
                 viewGroupPatternViewModel.Icon = groupPatternItemViewModel.Icon;
                 viewGroupPatternViewModel.PatternContextElementId = groupPatternItemViewModel.PatternContextElementId;
                 viewGroupPatternViewModel.SetPatternContextElementName(groupPatternItemViewModel.PatternContextElementName);
                 viewGroupPatternViewModel.ReferencedPatternId = groupPatternItemViewModel.ReferencedPatternId;
-                // Called once, after all five values are written back.
+                // Called once, after all five values are written back, and only if at least one of
+                // them differed from the original item.
                 ViewModelService.UpdateViewModel(viewGroupPatternViewModel);
             }
         }
 
+
+        // Compares the five values that Execute writes back. A value added to the write-back has to
+        // be added here too, otherwise an edit of that value alone would be lost.
+        // Object.Equals accepts null on either side. For a type without value equality, another
+        // instance counts as a change, so in doubt the item is updated.
+        private static bool HasChanges(ViewGroupPatternItemViewModel original, ViewGroupPatternItemViewModel edited)
+        {
+            if (!Object.Equals(original.Name, edited.Name))
+                return true;
+
+            if (!Object.Equals(original.Icon, edited.Icon))
+                return true;
+
+            if (!Object.Equals(original.PatternContextElementId, edited.PatternContextElementId))
+                return true;
+
+            if (!Object.Equals(original.PatternContextElementName, edited.PatternContextElementName))
+                return true;
+
+            return !Object.Equals(original.ReferencedPatternId, edited.ReferencedPatternId);
+        }
 
         public override bool CanExecute(ViewModel contextViewModel)
         {
